The thread-safe raw stream factory class carries more structure than its logic needs: nested conditions during disposal, a constructor that does nothing, and a branchy stream wrapper. Make these parts read straight through, with identical behaviour for callers, so the release sequence and the null-stream rule are easy to check.

Dispose wraps its whole body in a test that m_factory is not null, and inside that sits a second test for whether the object is a COM object. The actual sequence, release, clear the field, suppress finalization, therefore starts one or two levels deep. The public constructor has an empty body, because the factory is created by the field initializer. NewComStream spends two return statements on one rule: null stays null, anything else goes through ComStream.CreateStream.

I turn the outer test in Dispose around, so an already released factory returns at once and the release sequence sits at method level. The IsComObject test has to stay, since ReleaseComObject only accepts COM objects. The empty constructor can go, because C# supplies a public parameterless one for a class that declares none, and the field initializer still runs there. NewComStream becomes one conditional expression. Folding the null rule into each caller would spread it out, so the helper stays where it is.

The order inside Dispose matters: the field is cleared only after ReleaseComObject returns, so if that call throws, the field still holds the factory, as it does today. A first Dispose with a live COM factory releases it, sets m_factory to null and calls SuppressFinalize, before and after. A second Dispose finds m_factory null: today it skips the block, and with the new shape it returns early, with no native call either way. For NewComStream, a null argument gives null in both forms, and a non-null object gives the result of CreateStream on that object.

The comments on Dispose, on the field and on NewComStream all remain true, so none needs rewording. A test should pin down that new with no arguments still works, that calling Dispose twice does not throw, and that a null from the native side reaches the caller as null. The last one probably needs a native source that yields no stream.

@@ -23,13 +23,13 @@
         /// </summary>
         public void Dispose()
         {
-            if ( m_factory != null )
-            {
-                if ( Marshal.IsComObject( m_factory ) )
-                    Marshal.ReleaseComObject( m_factory );
-                m_factory = null;
-                GC.SuppressFinalize( this );
-            }
+            if ( m_factory == null )
+                return;
+
+            if ( Marshal.IsComObject( m_factory ) )
+                Marshal.ReleaseComObject( m_factory );
+            m_factory = null;
+            GC.SuppressFinalize( this );
         }
 
         private void CheckDisposed()
@@ -43,17 +43,13 @@
         /// created.
         /// </summary>
         private ILoboThreadSafeRawStreamFactory m_factory = new CLoboThreadSafeRawStreamFactory();
-        public BRIDENIALoboThreadSafeRawStreamFactory()
-        {
-        }
+
         /// <summary>
         /// Null from the native side means no stream, and that stays null for the caller.
         /// </summary>
         private Stream NewComStream( Object /* IStream */ unkStream )
         {
-            if ( unkStream == null )
-                return null;
-            return ComStream.CreateStream( unkStream );
+            return unkStream == null ? null : ComStream.CreateStream( unkStream );
         }
        
         /// <summary>
